Session tickets go out only at fixed moments: a configured number after the handshake, and one at the end of early data. A server that wants to hand a client more tickets later on the same connection cannot do so, and nothing tells it how many have been built already. Let server code ask this object for any number of further tickets, zero included, even when the configured number is zero. A negative number should be refused. Also let it read how many tickets have been built so far. Connections that never ask must behave exactly as today.

Ticket creation here is closed to the outside. CreateSessionTickets is private, takes no argument and looks only at ticketCount, a readonly field that the constructor fills. The other path, mjcnl, builds exactly one ticket with CreateSessionTicket and ignores ticketCount. Neither can be asked for a ticket at a moment of the server's choosing, so whatever those two points produce is all the connection ever gets.

That matters most in two situations. On a long connection, kuwsk is replaced by key updates, and a ticket built early was built from an older value than the current one. And a server that configures no automatic tickets may still want to give one to a particular client, for instance once it has decided the client is worth resuming. Both need the same thing: an entry point that builds tickets from the current kuwsk on request.

The pieces are nearly there. CreateSessionTickets already reads the secret once, shares it across the batch and handles the zero, one and many cases. The only thing tying it to the automatic path is that it reads ticketCount itself. I make the number a parameter, let the existing call pass ticketCount, and add an internal IssueSessionTickets(int count) that passes the caller's number. The automatic path then runs the same branches with the same value as before.

I considered making ticketCount writable instead. That is worse: the field describes what is sent automatically, and changing it later would either do nothing or alter a step that has not run yet, depending on timing. I also considered issuing fresh tickets automatically after each key update. That would change what existing connections send without anyone asking, so I leave the decision with the caller.

The configured number raises one policy question: should a value of zero also block explicit requests? I decide it should not. mjcnl already issues its ticket regardless of ticketCount, so the number is a setting for the automatic batch and not a general switch. A server that sends nothing by default but issues on demand is a sensible setup, and this keeps it possible. The caching mode, by contrast, does apply to requested tickets, because CreateSessionTicket passes ticketCachingMode for every ticket it builds.

Take a configured cniqw of -1. GetTicketCount turns it into 0, the automatic step returns an empty sequence, and today there is no call that could produce a ticket afterwards except the one at the end of early data. With the new method, IssueSessionTickets(1) takes the single-ticket branch, reads kuwsk and returns a jdgku holding one ticket, and the number built goes from 0 to 1. The automatic step still yields nothing for that configuration.

Now take a ticketCount of 3. Today the sequence holds three tickets from one secret, and that stays so. If the server later calls IssueSessionTickets(2), it gets two more, both from whatever kuwsk holds at that time, and the number built reaches 5, provided the automatic sequence was enumerated once. IssueSessionTickets(0) returns a jdgku with an empty array, and kuwsk is not read at all, because the zero branch comes before the secret is fetched.

The many-ticket branch needs care. It returns a deferred Select, so each enumeration builds new tickets and feeds each of them to lcbxp again. For the new method I don't want to hand such a sequence to a consumer that may walk it twice, so I call ToArray before constructing the jdgku. I leave the Select itself alone: making it eager would move ticket creation to an earlier step of the automatic chain, which nobody needs for this feature.

A caller who tops up tickets has to know where it stands, and the configured number is not enough, since the early data ticket comes on top of it. So I add IssuedTicketCount, readable inside the assembly and set only by this class. It goes up in CreateSessionTicket, the one method every path runs through, and only after the gpkkc exists, so a ticket whose construction throws is not counted. It counts tickets built; whether they reach the client is up to whoever sends the returned messages. With the deferred sequence it also stays honest, because a ticket built twice is counted twice.

For a negative argument I throw ArgumentOutOfRangeException. The configuration path clamps negatives to 0, but a negative number in a direct request is a mistake in the calling code, and silently returning no tickets would hide it. I set no upper limit. The caller must also wait until kuwsk has a value; before that, fnnqs probably throws, just as it would for mjcnl, so I state the condition in the summary and add no second check. The call also should not run in the middle of another message step, since it goes through the same lcbxp.

Some comments become too narrow and have to follow. The file header says the ticket count is read once in the constructor, which stays true, but it should say that the number governs only the automatic batch and name the new way in. The remark about clamping speaks of CreateSessionTickets returning an empty sequence, which now depends on the argument, so it should speak of the automatic step. A short summary on ticketCount makes the same point where the field is declared.

A test should pin down that a configuration of zero still sends nothing automatically while a request for one ticket yields exactly one; that a request for two yields two messages, with each ticket passed through lcbxp once; that zero yields an empty result and leaves the number unchanged; that -1 throws; and that after a key update a requested ticket carries the new secret. It should also check the number after the automatic batch, the early data ticket and a request together. What still has to be checked is the sending side: the layer that owns this object has to transmit the returned jdgku as it does the others, and until it makes the call nothing changes on the wire.

@@ -3,7 +3,9 @@
  * base step, then zojkv, then CreateSessionTickets, and merges the message sequences. kcblm and
  * rbuzh react to or send an mrldr. They replace kuwsk through the keySchedule derivations, and
  * ticket creation reads kuwsk, so each ticket carries whichever secret was set last. Ticket count
- * and caching mode are read from uaktb.uspsj once, in the constructor. Each step is chained with
+ * and caching mode are read from uaktb.uspsj once, in the constructor. The count governs only the
+ * tickets that amrou adds; IssueSessionTickets builds further ones on request, and
+ * IssuedTicketCount tells how many this instance has built in all. Each step is chained with
  * avqik.mizzn or avqik.lhrkr, which pass each result on to the next step.
  */
 using System;
@@ -27,7 +29,19 @@
         /// an existing instance.
         /// </summary>
         private readonly jvskm ticketCachingMode;
+        /// <summary>
+        /// Number of tickets that amrou adds by itself. Tickets built by mjcnl or requested through
+        /// IssueSessionTickets do not depend on it.
+        /// </summary>
         private readonly int ticketCount;
+
+        // Properties
+
+        /// <summary>
+        /// Number of tickets this instance has built so far, on every path. It says nothing about
+        /// whether the returned messages have been sent.
+        /// </summary>
+        internal int IssuedTicketCount { get; private set; }
 
         // Methods
 
@@ -69,7 +83,7 @@
 
             gtekp<apxas<brwho<jdgku, bool>, IEnumerable<gpkkc>>> resultWithTickets = avqik.mizzn(
                 resultWithFlag,
-                item => CreateSessionTickets(),
+                item => CreateSessionTickets(ticketCount),
                 (item, tickets) => new apxas<brwho<jdgku, bool>, IEnumerable<gpkkc>>(item, tickets));
 
             gtekp<rorvk<apxas<brwho<jdgku, bool>, IEnumerable<gpkkc>>, jdgku>> resultWithState = avqik.lhrkr(
@@ -123,6 +137,26 @@
             return new jdgku(this, CreateSessionTicket(kuwsk.fnnqs()));
         }
 
+        /// <summary>
+        /// Builds further tickets on request from the current kuwsk, which must already have a
+        /// value unless count is 0. The configured ticketCount is not consulted, so this also works
+        /// when no automatic tickets are configured. The caller has to send the returned messages.
+        /// </summary>
+        internal gtekp<jdgku> IssueSessionTickets(int count)
+        {
+            // A negative configured count is clamped, but a negative request is a caller's mistake.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Ticket count cannot be negative.");
+            }
+
+            // CreateSessionTickets may return a deferred sequence. ToArray builds its tickets
+            // exactly once, however often the resulting messages are enumerated.
+            return avqik.lhrkr(
+                CreateSessionTickets(count),
+                tickets => new jdgku(this, tickets.ToArray()));
+        }
+
         private gtekp<mrldr> SendKeyUpdateRequest()
         {
             // Builds a new mrldr marked nzvhi.otexf, encodes it with pczkr and passes the record
@@ -149,10 +183,10 @@
             return applicationSecret;
         }
 
-        private gtekp<IEnumerable<gpkkc>> CreateSessionTickets()
+        private gtekp<IEnumerable<gpkkc>> CreateSessionTickets(int count)
         {
             // With zero tickets, kuwsk is never read, so the current secret is not touched.
-            if (ticketCount == 0)
+            if (count == 0)
             {
                 return avqik.bjgem<IEnumerable<gpkkc>>(kwgws.hvbfk<gpkkc>());
             }
@@ -160,14 +194,14 @@
             // The secret is read once and shared by every ticket of this batch.
             limsc secret = kuwsk.fnnqs();
 
-            if (ticketCount == 1)
+            if (count == 1)
             {
                 return avqik.bjgem<IEnumerable<gpkkc>>(kwgws.idncu<gpkkc>(CreateSessionTicket(secret)));
             }
 
-            // For ticketCount 3 this yields three tickets from the same secret. Select is
-            // deferred, so the tickets are built each time the sequence is enumerated.
-            return avqik.bjgem<IEnumerable<gpkkc>>(Enumerable.Range(0, ticketCount).Select(index => CreateSessionTicket(secret)));
+            // For count 3 this yields three tickets from the same secret. Select is deferred, so
+            // the tickets are built, and counted, each time the sequence is enumerated.
+            return avqik.bjgem<IEnumerable<gpkkc>>(Enumerable.Range(0, count).Select(index => CreateSessionTicket(secret)));
         }
 
         private gpkkc CreateSessionTicket(limsc secret)
@@ -175,7 +209,11 @@
             var ticketMessage = new rtmir(sessionTicketService.ibhqc(zixfl, secret, ticketCachingMode).feuay);
             // The rtmir is encoded with pczkr and fed to lcbxp. The resulting cdkbs is wrapped
             // with the secret and a false flag.
-            return new gpkkc(avqik.nazwu<devum, devum>(pczkr(ticketMessage), lcbxp).cdkbs, secret, false, khwhj.ocykw);
+            var ticket = new gpkkc(avqik.nazwu<devum, devum>(pczkr(ticketMessage), lcbxp).cdkbs, secret, false, khwhj.ocykw);
+            // Every path builds its tickets here. The count goes up only once the ticket exists, so
+            // a failed attempt is not included.
+            IssuedTicketCount++;
+            return ticket;
         }
 
         private static gtekp<msouq> GetDefaultStatus(mrldr initialMessage)
@@ -254,8 +292,8 @@
 
             var parameters = uaktb.uspsj.fnnqs();
 
-            // A negative cniqw, for example -1, is clamped to 0, which makes CreateSessionTickets
-            // return an empty sequence.
+            // A negative cniqw, for example -1, is clamped to 0, so amrou adds no tickets of its
+            // own. Tickets requested through IssueSessionTickets are not affected.
             if (parameters.cniqw < 0)
             {
                 return 0;
